Controlling the shared game clock has no effect. Assigning a time scale or a paused flag is silently ignored, handlers given for scale, pause and reset changes are never called, and Reset changes nothing.

A clock should start unpaused at normal speed, slow to the existing pause scale when paused, and return to its former speed on resume. A scale assigned during a pause should take effect on resume. Reset should clear times, deltas and frame count and restore normal, unpaused running. Handlers should hear real changes, and every reset. Scale and paused state should be readable.

The clock offers a control surface that does nothing. The setters of timeScale and paused have empty bodies, so whatever a caller assigns is dropped. OnScaleChanged, OnPauseChanged and OnReset accept a delegate and discard it in the same way. Reset has no statements, and neither does the constructor. None of this fails loudly: code that pauses the game compiles, runs and simply has no result.

These gaps belong together, because none is useful to close alone. If I only store the paused flag, nobody is told about it and the scale does not move. If I only store the handlers, nothing ever invokes them. So I treat pause, scale, reset and their notifications as one piece of behaviour and make all of it work at once.

The starting state needs attention first. The constructor assigns nothing, so the scale is a plain Single field sitting at zero, which describes a stopped clock. As soon as pausing remembers the current scale and resuming restores it, that zero matters: pausing and resuming a fresh clock would bring back zero. I therefore start both the current scale and the remembered one at 1. Since Reset needs the same value, it gets a named constant beside s_PauseScale instead of a bare literal in two places.

The pause itself uses what is already there. s_PauseScale is 1e-05, clearly meant as the scale of a paused clock, so pausing switches to it and does not invent a hard zero. Before switching, the current scale goes into m_pausedScale, and resuming takes it from there. One oddity follows: a clock deliberately running at scale 0 moves to 1e-05 while paused. That is negligible, and the resume puts the 0 back, so I do not add a special case.

The more interesting question is a scale assigned while the clock is paused. Applying it at once would make a paused clock run, and resuming would then overwrite it with the older remembered value. Ignoring it would be another silent loss of the kind I am removing. Writing it to m_pausedScale avoids both: the pause holds, and the new speed arrives when the pause ends. Its consequence is that the scale handler hears nothing at the moment of assignment, which is right, because the scale in force has not changed yet.

Take a new clock with both handlers assigned, then timeScale = 0.5f, paused = true, timeScale = 2f, paused = false. Under the present lines each of these assignments enters an empty body, so no handler is kept and none is called. Under the new lines the scale handler receives 0.5, then 1e-05 on pausing, nothing for the assignment of 2, and 2 on resuming. The pause handler receives true and later false, each time just after the matching scale call.

Handlers should fire on changes only. Assigning paused = true twice must not run the pausing branch twice, and the reason is more than noise: the second pass would copy 1e-05 into m_pausedScale, and the clock would stay crawling after it resumes. The early return on an equal flag prevents that. The scale has the same kind of check, so assigning 1 to a new clock is quiet. A caller who wants the handler to see the initial value has to read it, which is one reason to make it readable.

That leads to the getters. Both timeScale and paused can only be written today, so a menu that wants to toggle the pause would have to keep its own copy of the flag. I add a getter to each, which is compatible with every existing assignment. While paused, timeScale returns 1e-05 and not the speed waiting for the resume. I prefer that, since it matches what the scale handler was last told, and the doc comment on the property says so.

Reset has to do more than flip the flag. It clears the time, the real time, both deltas, the pause time and the frame count, because a reset clock that kept some of those would be only half reset. It also sets the remembered scale back to 1, so a speed chosen during an abandoned pause cannot leak into the next one. The smoothing factor stays as it is: it looks like a tuning setting and not running state, and I have no grounds for choosing a default for it.

For example, take a clock slowed to 0.5, paused, and then reset. Today Reset is an empty method and returns with nothing done. With the change the flag goes to false and both scales go to 1; the scale handler receives 1, the pause handler receives false, and the reset handler runs last. Resetting an unpaused clock already at scale 1 runs only the reset handler, since a reset is an event in its own right even when scale and pause do not move.

The order of writes and calls is deliberate. In both Reset and the paused setter the flag and the remembered scale are written before the scale is applied, and the scale is stored before its handler runs. A handler that reads the clock therefore sees a settled state. It also means that a scale handler which itself assigns timeScale during a pause lands in the paused branch and is kept for the resume. A handler that toggles paused from inside a scale notification can still make the outer pause notification arrive late, but I consider that misuse and do not build a queue for it.

On registration, I considered combining delegates so that several listeners could subscribe. The three properties are set-only, however, so += is not possible on them today, and the assignment syntax says that the last handler wins. Plain storage keeps that meaning and lets a caller assign null to detach, with the null checks before each call covering both the detached and the never-assigned case. Reset leaves the handlers registered, as otherwise the reset notification would work only once.

Two small private methods carry the shared parts: one stores a scale and reports it if it differs, the other reports a pause change. The scale path is needed by the timeScale setter, by both directions of the paused setter and by Reset, and writing the comparison and null check out each time would invite them to drift apart. I do not route Reset through the public paused setter, because that would first restore the old scale and send a pointless extra notification of 0.5 before the 1.

Tests should pin the sequence of handler calls, not just final values. The useful cases are the pause with a scale assigned in the middle, a repeated paused = true followed by a resume that returns the original speed, a reset from a slowed and paused clock, a reset of a fresh clock that calls only the reset handler, and a null handler that causes no exception. What still has to be checked is whether any caller assigns a scale or a pause flag that was harmless only because it was ignored; such code will probably start to matter now, which is the point of the change.

@@ -14,6 +14,10 @@
     public class Timer : Singleton<Timer>
     {
         public const Single s_PauseScale = 1e-05f;
+        /// <summary>
+        /// Scale of a clock that runs at normal speed; a new or reset clock has this scale.
+        /// </summary>
+        private const Single s_NormalScale = 1f;
         public const Single s_DefaultFixedUpdateDelta = 0.02f;
         public const Single s_MaxRealDelta = 0.33333f;
         public const Single s_PauseDuration = 0.75f;
@@ -60,10 +64,65 @@
         /// </summary>
         public Timer()
         {
-        }
-
+            m_timeScale = s_NormalScale;
+            m_pausedScale = s_NormalScale;
+        }
+
+        /// <summary>
+        /// Puts the clock back to an unpaused state at normal scale, with its times, deltas and
+        /// frame count at zero. The smoothing factor and the handlers are kept. The scale and
+        /// pause handlers run only if their value changed, the reset handler always runs last.
+        /// </summary>
         public void Reset()
         {
+            Boolean wasPaused = m_paused;
+
+            m_paused = false;
+            m_pausedScale = s_NormalScale;
+            m_deltaTime = 0f;
+            m_time = 0f;
+            m_realDeltaTime = 0f;
+            m_realTime = 0f;
+            m_pauseTime = 0f;
+            m_frameCount = 0;
+
+            ApplyScale(s_NormalScale);
+
+            if (wasPaused)
+            {
+                RaisePauseChanged(false);
+            }
+
+            if (m_onReset != null)
+            {
+                m_onReset();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given scale the one in force and reports it if it differs from the last.
+        /// </summary>
+        private void ApplyScale(Single _scale)
+        {
+            if (m_timeScale == _scale)
+            {
+                return;
+            }
+
+            m_timeScale = _scale;
+
+            if (m_onScaleChanged != null)
+            {
+                m_onScaleChanged(_scale);
+            }
+        }
+
+        private void RaisePauseChanged(Boolean _new)
+        {
+            if (m_onPauseChanged != null)
+            {
+                m_onPauseChanged(_new);
+            }
         }
 
         public void Step()
@@ -78,10 +137,25 @@
         {
         }
 
+        /// <summary>
+        /// The scale in force, which is s_PauseScale during a pause. A scale assigned while the
+        /// clock is paused is kept and takes effect on resume.
+        /// </summary>
         public Single timeScale
         {
-            set
-            {
+            get
+            {
+                return m_timeScale;
+            }
+            set
+            {
+                if (m_paused)
+                {
+                    m_pausedScale = value;
+                    return;
+                }
+
+                ApplyScale(value);
             }
         }
 
@@ -134,10 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Pausing remembers the current scale and switches to s_PauseScale; resuming puts the
+        /// remembered scale back. Assigning the state the clock is already in does nothing.
+        /// </summary>
         public Boolean paused
         {
-            set
-            {
+            get
+            {
+                return m_paused;
+            }
+            set
+            {
+                if (m_paused == value)
+                {
+                    return;
+                }
+
+                // Set first, so that a scale assigned by a handler is kept for the resume.
+                m_paused = value;
+
+                if (value)
+                {
+                    m_pausedScale = m_timeScale;
+                    ApplyScale(s_PauseScale);
+                }
+                else
+                {
+                    ApplyScale(m_pausedScale);
+                }
+
+                RaisePauseChanged(value);
             }
         }
 
@@ -145,6 +246,7 @@
         {
             set
             {
+                m_onScaleChanged = value;
             }
         }
 
@@ -152,6 +254,7 @@
         {
             set
             {
+                m_onPauseChanged = value;
             }
         }
 
@@ -159,6 +262,7 @@
         {
             set
             {
+                m_onReset = value;
             }
         }
 
